The users grid lists employees and vendors with a tick for each product seat they hold. Nothing tells the user how many people the current view lists, how many seats of each product they hold, or how many hold none. The status bar is cleared and left empty. It should show these counts for the chosen view and stay current as seats are ticked or cleared.

`fp_fillDetailsGrid` builds a DataTable for the chosen view and range. Its first three columns are ProductsEmployees, Name and Password, and then comes one bool column per product code from `ff_ProductCodes`. It ends by binding that table to grdDetails. `fp_fillAll` clears `sbfrmMain.Items[0].Text` and nothing here writes to it afterwards, so the status bar stays blank. To learn how many of the listed people hold a seat of a product, the user has to scroll and count ticks. That gets tedious with a group view spanning many members.

I want one routine that reads the bound table and writes a short line to that status panel. It gives the number of rows listed, how many rows have no product ticked, and for each product column how many rows have it ticked. The product columns start at index 3, so the routine walks rows from column 3 to the end. The "BQ" column is labelled with `cBQName`, the same caption `grdDetails_InitializeLayout` gives its header. Other codes keep their own names, as the grid shows them.

I read the counts from the bound table instead of querying Employee and WebUsers again. The grid is what the user is looking at, and the table already holds exactly the rows of the view. A second query would also cost a round trip on every tick. I call the routine once at the end of `fp_fillDetailsGrid`. I also call it at the top of `grdDetails_AfterCellUpdate`, before that handler's early return for non-Password columns, so ticking or clearing a seat updates the line at once. If the update is refused before it commits, AfterCellUpdate probably never fires, so the line does not count a seat that was not granted. While a row is still in edit, the DataRow indexer returns the proposed value, which is the new tick. The routine returns quietly if the grid has no DataTable bound, which is the case before the first fill.

Take an example. Three employees are listed with products BQ and AB. The first holds BQ only, the second holds both, and the third holds nothing. Today the status bar is empty. With the new lines it reads "3 listed, 1 without a seat; seats held: " followed by the `cBQName` caption and 2, then "AB 1". If the user then ticks AB for the third employee, the line becomes "3 listed, 0 without a seat" with AB 2. For an empty range it reads "0 listed, 0 without a seat" followed by each product with 0. When only BQ exists the seats part lists just that product. The "; seats held" part is dropped only if there are no product columns at all.

Nothing else the grids show or store changes, and the Password handling after the early return stays as it is. A test should fill the view and check the status text for a known set of BQUser and WebUsers rows. It should then change one product cell and check that the matching count moves by one.

@@ -230,6 +230,27 @@
 				dt.Rows.Add(row);
 			}
 			grdDetails.DataSource = dt;
+			fp_showDetailsStatus();
+		}
+
+		/// <summary>The status line of the details grid: how many users it lists, how many hold no seat and how many hold a seat of each product.</summary>
+		private void fp_showDetailsStatus()
+		{
+			var dt = grdDetails.DataSource as DataTable;
+			if (dt == null) return;
+			var held = new int[dt.Columns.Count];
+			int none = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				bool any = false;
+				for (int c = 3; c < dt.Columns.Count; c++)
+					if (row[c] is bool && (bool)row[c]) { held[c]++; any = true; }
+				if (!any) none++;
+			}
+			var parts = new List<string>();
+			for (int c = 3; c < dt.Columns.Count; c++)
+				parts.Add((dt.Columns[c].ColumnName == "BQ" ? cBQName : dt.Columns[c].ColumnName) + " " + held[c]);
+			sbfrmMain.Items[0].Text = dt.Rows.Count + " listed, " + none + " without a seat" + (parts.Count > 0 ? "; seats held: " + string.Join(", ", parts) : "");
 		}
 
 		private void grdSummary_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -257,9 +278,10 @@
 			BeginInvoke(new MethodInvoker(fp_fillSummaryGrid));
 		}
 
-		/// <summary>A password typed into the grid is not left on show once it is stored.</summary>
+		/// <summary>A password typed into the grid is not left on show once it is stored; a seat ticked or cleared updates the status line.</summary>
 		private void grdDetails_AfterCellUpdate(object sender, CellEventArgs e)
 		{
+			fp_showDetailsStatus();
 			if (e.Cell.Column.Key != "Password") return;
 			string id = Convert.ToString(e.Cell.Row.Cells["ProductsEmployees"].Value);
 			foreach (DataRow row in ((DataTable)grdDetails.DataSource).Rows)
